The e-mail prompt can only be finished through its two buttons. The control gives the text field no focus when it appears and has no key handling of its own, so someone who has just typed an address must tab or reach for the mouse.

Make it fully usable from the keyboard. The address field should have focus when the control loads. Enter in that field should submit exactly as the button does, including SubmitWasClicked, but do nothing while the address is unacceptable. Escape should cancel. Holding a key must not repeat the action, and clicking must behave as before.

The control's code reacts to three things: a click on cancel, a click on submit, and a change of the text in TxtEMail. Nothing in the constructor hooks up keys or focus; it creates the view model, assigns DataContext and stops. A person whose hands are already on the keyboard therefore gets no help from this class. The markup could in principle mark the buttons as default and cancel buttons, and that still has to be checked, but the design should be correct either way.

The simplest idea is to call the click handlers from a key handler with made-up arguments. I don't like that, because a keyboard action would then pretend to be a routed click. It is cleaner to let the existing bodies become two small methods, SubmitAddress and CancelRequest, and have the click handlers call them. The bodies themselves need no change: the listeners still get the raw text, SubmitWasClicked is still set only after they return, and RequestCancel still goes out with null event args.

The second question is when Enter may submit. For the mouse, the rule lives in TxtEMail_TextChanged, which tries to build a MailAddress and enables or disables BtnSubmit accordingly. Reading BtnSubmit.IsEnabled from the key handler is tempting, but that handler only runs once the text changes. Before the first keystroke the button has whatever state the markup gives it, so an Enter in the untouched, empty field might get through. I therefore move the check into HasAcceptableAddress and ask it from both places, so the button and the key follow the same rule.

Where each key is listened for matters too. If Enter were caught for the whole control in the preview phase, pressing it while the cancel button has focus would submit, which is the opposite of what the person asked for. So I attach Enter to TxtEMail alone, and a focused button keeps its normal reaction. Escape has one meaning anywhere in the prompt, so it belongs on the control itself, through the bubbling KeyDown event. A child that needs Escape for its own purpose can then still mark it handled first.

Take the text "user@host". At present the text handler builds a MailAddress without an exception and enables BtnSubmit, but pressing Enter in the field runs no code in this class. With the new handler, Enter finds the address acceptable and calls SubmitAddress, so RequestAccepted carries "user@host" and SubmitWasClicked becomes true afterwards, just as a click would do.

Now take "user@". The MailAddress constructor throws, the catch disables the button, and that result stays the same because HasAcceptableAddress returns false. Enter then raises nothing and leaves SubmitWasClicked alone. An empty field takes the same path, since an empty string also makes the constructor throw. That covers the case where the control has only just appeared and no text change has happened.

I mark Enter as handled even when the address is refused. Otherwise the key would travel on, and a default button in the surrounding window could react to a press that was meant for this field. It also settles the doubt about the markup: if the submit button does turn out to be a default button, a handled Enter does not trigger it a second time, so RequestAccepted is raised once per press.

Key repeat needs care because a held key produces a stream of KeyDown events. Without a guard, leaning on Enter would raise RequestAccepted again and again, and whatever the listeners do, probably sending or storing something, would happen several times. Both handlers look at IsRepeat and act only on the first event, yet they still use up the repeats so those don't leak to the host. Combinations with Ctrl, Shift or Alt are left alone, because the host may have its own shortcuts on them.

Focus is the remaining piece. Neither key handler can run unless keyboard focus is somewhere inside the control, so I focus TxtEMail when Loaded fires. Doing it directly in the constructor would be too early, as the control is not yet in a visual tree at that point. If a host keeps one instance loaded and merely hides and shows it, Loaded does not fire again; I accept that, since nothing here suggests such use.

For the rest of the program the surface stays the same. The events and the property keep their names and types, and the click handlers and the text handler keep their signatures, so markup that refers to them still resolves. The summary of SubmitWasClicked, however, says that submit was clicked, which stops being the whole truth once Enter sets it as well, so that comment has to change. The property name stays, because hosts probably read it.

Tests should run on an STA thread and raise KeyDown on the field. They should pin down that Enter with "user@host" raises RequestAccepted once with that exact text, that "user@" and an empty field raise nothing, and that a listener still reads SubmitWasClicked as false while it runs. Escape should raise RequestCancel once and leave SubmitWasClicked untouched. A repeated key event should raise neither event, and a click on each button should give the same results as it does now.

@@ -4,6 +4,7 @@
   using System.Net.Mail;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   using Intel.Alrovel.UiControls.Providers;
 
@@ -23,7 +24,7 @@
     public event EventHandler RequestCancel;
 
     /// <summary>
-    /// Gets or sets a value indicating whether submit was clicked.
+    /// Gets or sets a value indicating whether the address was submitted, by the button or by Enter.
     /// </summary>
     public bool SubmitWasClicked { get; set; }
 
@@ -36,6 +37,11 @@
           new AdEmailProvider(),
           new TaskRunner());
         this.DataContext = viewModel;
+
+        // Enter is watched on the text box only, so a focused button keeps its own reaction to it.
+        this.TxtEMail.KeyDown += this.TxtEMail_KeyDown;
+        this.KeyDown += this.ModerationLegacy_KeyDown;
+        this.Loaded += (sender, e) => this.TxtEMail.Focus();
     }
 
   /// <summary>
@@ -48,6 +54,13 @@
   /// The e.
   /// </param>
   private void BtnCancel_Click(object sender, RoutedEventArgs e) {
+      this.CancelRequest();
+  }
+
+  /// <summary>
+  /// Tells the listeners that the request was cancelled.
+  /// </summary>
+  private void CancelRequest() {
       // RequestCancel is raised with null event args.
       this.RequestCancel?.Invoke(
           this,
@@ -65,6 +78,13 @@
     /// </param>
 
     private void BtnSubmit_Click(object sender, RoutedEventArgs e) {
+      this.SubmitAddress();
+    }
+
+    /// <summary>
+    /// Hands the typed address to the listeners and records the submission.
+    /// </summary>
+    private void SubmitAddress() {
       // Listeners receive the raw text as typed. SubmitWasClicked is set only after the handlers
       // return, so they still read false.
       this.RequestAccepted?.Invoke(
@@ -85,14 +105,49 @@
     /// The e.
     /// </param>
     private void TxtEMail_TextChanged(object sender, TextChangedEventArgs e) {
-        // The submit button is enabled only when MailAddress accepts the text. Empty or malformed
-        // input throws and disables it.
+        this.BtnSubmit.IsEnabled = this.HasAcceptableAddress();
+    }
+
+    /// <summary>
+    /// Tells whether the typed text can be submitted.
+    /// </summary>
+    private bool HasAcceptableAddress() {
+        // MailAddress decides. Empty or malformed input throws and is refused.
         try {
           var mail = new MailAddress(this.TxtEMail.Text);
-          this.BtnSubmit.IsEnabled = true;
+          return true;
         }
         catch {
-          this.BtnSubmit.IsEnabled = false;
+          return false;
+        }
+    }
+
+    /// <summary>
+    /// Submits the address when Enter is pressed in the text box.
+    /// </summary>
+    private void TxtEMail_KeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+          return;
+        }
+
+        // The key is used up even when nothing is submitted, so no default button reacts to it.
+        e.Handled = true;
+        if (!e.IsRepeat && this.HasAcceptableAddress()) {
+          this.SubmitAddress();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the request when Escape is pressed anywhere in the control.
+    /// </summary>
+    private void ModerationLegacy_KeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) {
+          return;
+        }
+
+        e.Handled = true;
+        if (!e.IsRepeat) {
+          this.CancelRequest();
         }
     }
   }
